When a gameplay test goes wrong, the shared test helpers often hide the reason. A flight that never reaches its point returns as if it had arrived. A missing object, component or sound surfaces as a bare null reference, and a target that survives a strike shows up as a missing dictionary key. The Reaper checks do not say which target lies outside the zone or what else was destroyed. Each should fail where it goes wrong and name what was expected and what was found. No existing check may be weakened.

The helpers here carry most of the weight of the tests, so when one cannot do its job, its message is the first thing a reader gets. At present several of them either say nothing or fail with an exception that names no game object. I want each to stop at the point where its own promise breaks, and to say so in terms of the scene: which object, which clip, which unit, how far away.

FlyTo is the worst case, because it does not fail at all. Its loop ends either when the helicopter is within reach or when 600 steps are used up, and what follows is the same in both cases: a lift and a two-second wait. A caller cannot tell arrival from giving up. The test then runs on with the helicopter somewhere else, and whatever breaks next looks like a fault in the weapon rather than in the flight.

Take the Reaper test, which asks for a reach of 9 around (2, 0, 20.5). Suppose the helicopter gets stuck 14 units away. Today the loop runs out, the pointer is lifted, and the first sign of trouble is the zone assertion, whose message is only the bounds of the zone. With the new check the failure comes from FlyTo itself, stating the reach of 9, the point, the helicopter's position and the 14 units still left.

I check the distance after the loop rather than the frame counter. The 600th step may be the very one that brings the helicopter within reach, and a test on the counter would reject that flight wrongly. The distance also covers the case where the helicopter starts close enough and the loop never runs. The comparison is less than or equal to reach, the exact opposite of the loop's greater than, so a flight that ends exactly at the limit counts as arrived.

The distance is now needed twice, once in the loop condition and once after it, and it has to be the same measure both times. I move the expression into a small GroundDistance helper, still dropping the helicopter's height and nothing else. The remark about measuring across the ground moves there with it, so the comment over the loop only speaks of the step limit.

The check comes before the lift and the glide. The loop's promise is about reaching the point while the pointer is held; the glide afterwards can carry the helicopter a little in either direction, and judging it then would blur what is being tested. This does make FlyTo stricter: a flight that ran out of steps and happened to drift close enough during the glide used to go on, and now it fails. I think that is right, since such a pass rests on luck.

Find chains GetComponent straight onto GameObject.Find. If no active object has the name, that is a null reference with no hint of which name was asked for. If the object exists but lacks the component, the null is handed back and the failure moves to the caller's line. These are two different mistakes, a wrong or inactive object and a wrong type, so I give them two messages. The object lookup becomes its own helper, FindActive, because Sound needs the same thing for the weapon.

Sound has the same opening weakness and two more. It returns null when no clip matches, which the callers probably dereference at once to ask whether the sound is playing, and it reads the clip's name without considering a source that has no clip assigned. For a test about sound, the useful information is which clips the weapon does carry, because a renamed or misspelled clip is then obvious from the message alone.

So Sound collects the clip names as it goes and fails with that list when nothing matches. The matching rule stays as it is: the first source whose clip name starts with the given name and a space. A source without a clip is recorded as such and passed over, instead of ending the search with an exception; if a later source matches, that one is returned. The comment that promises null for no match would become false, so it goes.

The three strike tests read destroyed["IntelGuard"] directly. If the guard survives, the indexer throws KeyNotFoundException, which at best names the key and never says what the strike did hit. Suppose the Warthog run destroys only the Depot. Today that ends in the missing key. With AssertDestroyedBy the message reads "IntelGuard was not destroyed by Warthog; destroyed: Depot by Warthog", which points at the line of fire rather than at the dictionary.

One condition covers both ways of going wrong, no entry at all and an entry credited to another unit, because the list at the end tells them apart. If the guard falls to something else, it appears there with the unit that took it. An empty record is written as "nothing", so the message never trails off after a colon. I considered having Destroyed itself take the expected name, but its job is to record, and the predator test also uses the same dictionary for its Assert.Single, which I leave in place.

The Reaper test has two weak messages of its own. Its zone assertion joins two targets with a logical and, and prints only the zone, so a reader has to work out which one is outside. Checking AntiAircraftGun and MissileLauncher one after the other keeps both requirements and lets the message give the target's name and position next to the bounds.

Its strike recorder writes -1 for any destruction not made by the Reaper, which does break the count, but the count assertion then only says that 2 was expected and, say, 3 was found. I keep the -1 exactly as it is, since the comment relies on it to spoil the gap check too, and record the object's name and the unit beside it. The count must still be 2; its failure now lists every destruction in order.

I use Assert.True with a message throughout, as the zone check already does, rather than throwing exceptions by hand, so these all show as ordinary assertion failures. A test of test helpers would be out of proportion here. What is worth trying by hand is a misspelled object name, a misspelled clip and a FlyTo point that cannot be reached, to see that each message names the thing that was wrong.

@@ -41,9 +41,8 @@
     {
         Transform helicopter = UnityEngine.Object.FindObjectOfType<Helicopter>().transform;
         string press = "touch ";
-        // At most 600 steps of 0.03 seconds, about 18 seconds. Distance is measured across the
-        // ground only, with the helicopter's height dropped.
-        for (int frame = 0; frame < 600 && Vector3.Distance(new Vector3(helicopter.position.x, 0f, helicopter.position.z), ground) > reach; ++frame)
+        // At most 600 steps of 0.03 seconds, about 18 seconds.
+        for (int frame = 0; frame < 600 && GroundDistance(helicopter, ground) > reach; ++frame)
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(ground);
             // The first step presses the pointer; later steps drag it to the point's current
@@ -51,29 +50,79 @@
             player.Do(press + (int)screen.x + " " + (int)screen.y + "\nwait 0.03");
             press = "drag ";
         }
+        // Running out of steps fails here, so the caller never goes on from the wrong place.
+        float left = GroundDistance(helicopter, ground);
+        Assert.True(left <= reach, "The helicopter did not get within " + reach + " of " + ground
+            + ": it is at " + helicopter.position + ", " + left + " away across the ground");
         // If the helicopter starts within reach, the loop never runs and only the lift and the
         // two-second glide are sent.
         player.Do("lift\nwait 2");
     }
 
+    /// Distance measured across the ground only, with the helicopter's height dropped.
+    private static float GroundDistance(Transform helicopter, Vector3 ground)
+    {
+        return Vector3.Distance(new Vector3(helicopter.position.x, 0f, helicopter.position.z), ground);
+    }
+
+    /// The active object of that name; fails with the name when there is none.
+    private static GameObject FindActive(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "There is no active object named " + name);
+        return found;
+    }
+
+    /// The component on the active object of that name; fails telling which of the two is missing.
     private static T Find<T>(string name) where T : Component
     {
-        return GameObject.Find(name).GetComponent<T>();
-    }
-
+        T component = FindActive(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// The weapon's source playing that clip; fails listing the clips the weapon does have.
     private static AudioSource Sound(string weapon, string clip)
     {
-        foreach (AudioSource source in GameObject.Find(weapon).GetComponentsInChildren<AudioSource>())
-        {
+        AudioSource found = null;
+        List<string> clips = new List<string>();
+        foreach (AudioSource source in FindActive(weapon).GetComponentsInChildren<AudioSource>())
+        {
+            if (source.clip == null)
+            {
+                clips.Add("(no clip on " + source.name + ")");
+                continue;
+            }
+            clips.Add(source.clip.name);
             // Takes the first child source whose clip name begins with the given name and a space,
-            // so Warthog does not match a clip named WarthogEngine. Returns null when none
-            // matches.
+            // so Warthog does not match a clip named WarthogEngine.
             if (source.clip.name.StartsWith(clip + " "))
             {
-                return source;
+                found = source;
+                break;
             }
         }
-        return null;
+        Assert.True(found != null, weapon + " has no sound " + clip + "; its clips: " + Listed(clips));
+        return found;
+    }
+
+    /// The entries in one line for a failure message.
+    private static string Listed(List<string> entries)
+    {
+        return entries.Count == 0 ? "nothing" : string.Join(", ", entries.ToArray());
+    }
+
+    /// Fails unless the unit destroyed the named object, listing everything that was destroyed and by whom.
+    private static void AssertDestroyedBy(Unit unit, string name, Dictionary<string, Unit> destroyed)
+    {
+        List<string> seen = new List<string>();
+        foreach (KeyValuePair<string, Unit> entry in destroyed)
+        {
+            seen.Add(entry.Key + " by " + entry.Value);
+        }
+        Unit by;
+        bool hit = destroyed.TryGetValue(name, out by) && by == unit;
+        Assert.True(hit, name + " was not destroyed by " + unit + "; destroyed: " + Listed(seen));
     }
 
     /// Records who destroyed what while the action runs.
@@ -213,7 +262,7 @@
             // tap and the four seconds after it are recorded.
             Dictionary<string, Unit> destroyed = Destroyed(() => player.Do(TapOn(guard.transform.position + new Vector3(-2f, 0f, 0f)) + "wait 4"));
 
-            Assert.Equal(Unit.PredatorMissile, destroyed["IntelGuard"]);
+            AssertDestroyedBy(Unit.PredatorMissile, "IntelGuard", destroyed);
             // Single means the guard is the only object destroyed by the strike.
             Assert.Single(destroyed);
             Assert.Same(main, Camera.main);
@@ -247,7 +296,7 @@
             Assert.Equal(6f, airstrike.transform.position.y, 3);
             Dictionary<string, Unit> destroyed = Destroyed(() => player.Do("wait 8"));
 
-            Assert.Equal(Unit.PrecisionAirstrike, destroyed["IntelGuard"]);
+            AssertDestroyedBy(Unit.PrecisionAirstrike, "IntelGuard", destroyed);
             Assert.False(airstrike.IsRunning());
             Assert.Equal("Main Camera", Camera.main.name);
             Assert.Empty(player.Errors);
@@ -274,7 +323,7 @@
 
             Dictionary<string, Unit> destroyed = Destroyed(() => player.Do("wait 4"));
 
-            Assert.Equal(Unit.Warthog, destroyed["IntelGuard"]);
+            AssertDestroyedBy(Unit.Warthog, "IntelGuard", destroyed);
             // The friendly depot must keep its full health through the strafe.
             Assert.Equal(LevelPrefabs.FriendlyHealth, Find<Destructible>("Depot").Health);
             Assert.False(warthog.IsRunning());
@@ -294,11 +343,20 @@
             // zone must cover both the anti-aircraft gun and the missile launcher.
             FlyTo(player, new Vector3(2f, 0f, 20.5f), 9f);
             Bounds zone = UnityEngine.Object.FindObjectOfType<Helicopter>().transform.Find("DetectionZone").GetComponent<Collider>().bounds;
-            Assert.True(zone.Contains(Find<Destructible>("AntiAircraftGun").TargetPosition) && zone.Contains(Find<Destructible>("MissileLauncher").TargetPosition), zone.ToString());
+            foreach (string target in new[] { "AntiAircraftGun", "MissileLauncher" })
+            {
+                Vector3 position = Find<Destructible>(target).TargetPosition;
+                Assert.True(zone.Contains(position), target + " at " + position + " is outside the detection zone " + zone);
+            }
             List<float> strikes = new List<float>();
+            List<string> destroyed = new List<string>();
             // Reaper kills record their time and any other destruction records -1, which would
-            // break both the count and the gap check.
-            Action<Destructible, Unit, WeaponType, bool> record = (destructible, unit, weapon, empd) => strikes.Add(unit == Unit.Reaper ? Time.time : -1f);
+            // break both the count and the gap check. The names are kept for the failure message.
+            Action<Destructible, Unit, WeaponType, bool> record = (destructible, unit, weapon, empd) =>
+            {
+                strikes.Add(unit == Unit.Reaper ? Time.time : -1f);
+                destroyed.Add(destructible.name + " by " + unit);
+            };
             Destructible.OnDestructibleDestroyed += record;
             try
             {
@@ -313,7 +371,7 @@
                 Destructible.OnDestructibleDestroyed -= record;
             }
 
-            Assert.Equal(2, strikes.Count);
+            Assert.True(strikes.Count == 2, "Expected 2 strikes but saw " + strikes.Count + "; destroyed: " + Listed(destroyed));
             // The two strikes must be one ReloadTime apart, up to 0.5 seconds late; with a
             // ReloadTime of 2, the gap must be 2 to 2.5 seconds.
             Assert.InRange(strikes[1] - strikes[0], reaper.ReloadTime, reaper.ReloadTime + 0.5f);
